When a recurring donation template is edited under a donation appeal or a donation campaign, the parent ID field is taken off the form and nothing takes its place. The user cannot tell from the form which appeal or campaign the record is being edited under, although the matching new-record forms do carry a header. Both edit forms should open with a header line that says what is being edited and shows the parent's title in bold. The cursor should still start in the same field as today, and the remaining fields should keep their order.

Both edit forms start from the standard EditForm, set their own LayoutCommand, remove one field and mark the first focusable item. The appeal form removes DonationAppealID and the campaign form removes DonationCampaignID. Dropping the field makes sense, because the parent is fixed by the context the user came from. The side effect is that the one item on the form tied to that parent is gone, and these lines put nothing in its place.

The comment at the top of the file says that the New forms point their header field at string properties by name. So the view already has a way of telling the user where they are, and the edit forms simply do not take part in it. Somebody working through several appeals, each with its own recurring templates, gets the same looking form every time. That is where a wrong record gets changed, so the edit side deserves the same kind of orientation.

I follow the existing convention: one string property per context, marked with the TemplateField attribute, and a template field on the form that refers to it by name. The alternative that suggests itself is to stop removing the parent ID field and show it read-only. That would bring back an input the form deliberately leaves out, and it would depend on how that field renders as read-only, which I would have to establish first. A line of markup has no input and nothing to submit. I also prefer two literal strings to one shared helper, since the wording differs per parent and the lookup goes by property name.

The title comes from the Title of the __view object, inside a with block. The record probably carries the parent's title as well, but I would rather keep to one source for headers in this view than mix two. What I still have to check on a running screen is that __view resolves to the parent's title in the edit state too, as it should when the form is opened from the appeal or campaign.

Order matters for focus. MarkFirstFocusField runs on the item list, and I do not want to rely on how it treats a template field. So I leave that call where it is, directly after the removal, and insert the header at index 0 afterwards. The marking then sees exactly the list it sees today, and the same field is marked. The header still ends up first on the form, because the insertion position does not depend on when the marking happens.

Take an appeal called Spring Drive and suppose the base form holds DonationAppealID, Title and Amount, in that order. Under the present lines the user gets Title and Amount, with Title marked if it is focusable. Under the new lines the list is the header, Title, Amount, with the same mark, and the header reads "Edit Donation Recur Template for Donation Appeal Spring Drive", the name in bold. For a campaign called Year End the result has the same shape, with "Donation Campaign Year End" at the end.

Anything that takes these two layouts and addresses items by position will find them shifted by one; addressing by property name is unaffected. I know that DonationChangeRecurView takes its items from GetTheScheduleFieldSet and DonationAdminNewView only refers to the view type, so neither depends on these forms. The commands and LayoutCommand values do not move, so states keep finding their layouts. The comments on the two forms and the one at the top of the file need to mention the edit headers, since they explain which strings are matched by name.

A test should build each edit form and check that the first item is the template field for its own context, that the parent ID field is absent, and that the marked field is the one marked before. It should also check that the name given to the template field matches an actual property on the view, because a misspelt string would compile and only go wrong on screen.

@@ -5,8 +5,8 @@
  * label, fields and toolbar bindings. A state property picks its layout by LayoutCommand, so that
  * string must equal the LayoutCommand set by the matching layout property, for example
  * FORDONATIONAPPEALFORM. Grid layouts route their Delete buttons to the DeleteFor… action
- * properties by property name, and the New forms point their header field at the NewFor…Template
- * string properties by name.
+ * properties by property name, and the New and Edit forms point their header field at the
+ * NewFor…Template and EditFor…Template string properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +181,21 @@
             }
         }
         /// <summary>
-        /// Edit form without the DonationAppealID field. Unlike the grid and new forms, focus is
-        /// set with MarkFirstFocusField on the items, not by assigning FocusPropertyName.
+        /// Header markup shown at the top of the appeal edit form; the {{#with __view}} block
+        /// inserts the Title of the view's __view object.
+        /// </summary>
+        [AdminDataControl.TemplateField]
+        public System.String EditForDonationAppealTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Edit Donation Recur Template for Donation Appeal <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+            }
+        }
+        /// <summary>
+        /// Edit form without the DonationAppealID field, headed by EditForDonationAppealTemplate.
+        /// Unlike the grid and new forms, focus is set with MarkFirstFocusField on the items, not
+        /// by assigning FocusPropertyName.
         /// </summary>
         public virtual LayoutConfiguration EditForDonationAppealForm
         {
@@ -192,6 +205,9 @@
                 result.LayoutCommand = "EDITFORDONATIONAPPEALFORM";
                 result.Items.RemoveBy("DonationAppealID");
                 MarkFirstFocusField(result.Items);
+                // The header goes in after focus is marked, so the marked field does not depend on
+                // it.
+                result.Items.InsertAt(0, AdminDataControl.FieldConfiguration.TemplateField("EditForDonationAppealTemplate"));
                 return result;
             }
         }
@@ -328,16 +344,29 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Header markup shown at the top of the campaign edit form; the {{#with __view}} block
+        /// inserts the Title of the view's __view object.
+        /// </summary>
+        [AdminDataControl.TemplateField]
+        public System.String EditForDonationCampaignTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Edit Donation Recur Template for Donation Campaign <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+            }
+        }
         public virtual LayoutConfiguration EditForDonationCampaignForm
         {
             get
             {
                 // Standard edit form minus the DonationCampaignID field; the first focusable item
-                // is marked after the removal.
+                // is marked after the removal, and the campaign header is then put at index 0.
                 var result = base.RunAdjustment(EditForm);
                 result.LayoutCommand = "EDITFORDONATIONCAMPAIGNFORM";
                 result.Items.RemoveBy("DonationCampaignID");
                 MarkFirstFocusField(result.Items);
+                result.Items.InsertAt(0, AdminDataControl.FieldConfiguration.TemplateField("EditForDonationCampaignTemplate"));
                 return result;
             }
         }
